The length of a label connector line can only be given as a string, so a page that computes it must format the number and add the unit itself, which breaks in comma-decimal cultures. Allow a plain pixel number as well, with existing string lengths unaffected.

Length is a nullable string serialised under "length", and it is the only way in this component to say how long the connector is. A page that works out the length as a double has to turn it into text first. Ordinary interpolation follows the current culture, so 24.5 becomes "24,5px" on a German-culture server, and I expect the chart script does not read that as a pixel length. The formatting belongs in the component, where it can be done once and culture-independently.

I add a nullable double parameter, LengthInPixels, and write it into Length as invariant text. Changing the type of Length is no option, since percentages and existing markup need the string. Sending a second property to the script is no better, because the script probably knows only "length"; the new parameter is therefore marked JsonIgnore and everything still travels through Length.

Timing matters. The starting values are kept so that later passes can tell which properties changed. If the conversion ran only in OnParametersSetAsync, the first pass would compare the new text with a starting value taken without it, and would probably treat it as a change. So I convert at the top of both lifecycle methods, ahead of the base calls. With LengthInPixels at 24.5, Length becomes "24.5px" in any culture before the starting values are taken. With it unset and Length at "50%", the helper does nothing and "50%" goes on as it does now.

When both are given, the number wins. Zero is a real value and gives "0px", which is why the parameter is nullable. Going back to null leaves the last text in Length until Length is assigned again; I state that in the summary, because the component cannot easily tell its own text from one the page supplied. Tests should pin the 24.5 case under a comma-decimal culture, the untouched "50%", the precedence, and the absence of the new parameter from the serialised JSON.

@@ -36,6 +36,15 @@
 		[DefaultValue(null)]
 		[JsonProperty("length")]
 		public string Length { get; set; }
+
+		/// <summary>
+		/// Specifies the length of label connector line as a number of pixels. When set, it takes precedence over `Length`.
+		/// Setting it back to null keeps the last length until `Length` is assigned again.
+		/// </summary>
+		[Parameter]
+		[DefaultValue(null)]
+		[JsonIgnore]
+		public double? LengthInPixels { get; set; }
 
 		/// <summary>
 		/// Specifies the type of label connector line. There are two type of connector line
@@ -96,9 +105,19 @@
 		private ConnectorType _type { get; set; }
 		private double _width { get; set; }
 
+		// Writes the numeric length into Length, always with a dot as the decimal separator.
+		private void applyLengthInPixels()
+		{
+			if (this.LengthInPixels.HasValue)
+			{
+				this.Length = FormattableString.Invariant($"{this.LengthInPixels.Value}px");
+			}
+		}
+
 		//Initialization Method
 		protected override async Task OnInitializedAsync()
 		{
+			this.applyLengthInPixels();
 			await base.OnInitializedAsync();
 			// mainParent is set from the cascaded chart before the first parameter pass uses it.
 			this.mainParent = this.baseParent;
@@ -115,6 +134,7 @@
 
 		protected override async Task OnParametersSetAsync()
 		{
+			this.applyLengthInPixels();
 			await base.OnParametersSetAsync();
 			// Each property is updated with its first argument as the name under "color" and the
 			// others following their JSON names, in the same order as the properties are declared.
